When redoing an entry fails, the history window still counts that entry as applied, so later steps start from the wrong place. A failed redo should leave the position unchanged. When clicking an entry fails partway, the user should see a message saying where stepping stopped and why.

Redo moves current forward first and only then calls Redo on the entry it now points at. If that call throws, current already names an entry that was never applied, and ShowStatus and OnDoHistory are skipped. The list then still shows the old position while the index says otherwise, and whatever acts on current next probably treats the failed entry as done. The click handler makes this easier to hit, because it runs several steps in a row with nothing around them: an exception in any step leaves the handler without a word about how far the stepping got.

Take the case the handler's own comment mentions, a click on entry 3 with current at 1, and suppose entry 2 throws in its Redo. Today current ends at 2 although entry 2 is not applied, and the exception escapes. With the call made on elements[current + 1] before the increment, current stays at 1, and the click reports that stepping stopped at the 2nd entry, counted from one, followed by the exception's own message. If entry 3 throws instead, entry 2 remains applied, current is 2 and the message names the 3rd entry.

I prefer reordering to putting current back in a catch block: there is then no moment when the index is ahead of the work, and nothing to restore. I catch in the click handler and not inside Redo, because the main form calls Undo and Redo directly and should go on receiving the exceptions it gets today. The steps already completed are not rolled back, since that would mean running more entry code right after a failure.

The catch is broad, as I cannot assume which exceptions an entry throws. It also covers a failing DoHistory handler; current has moved by then, so the reported position is still right. The cost is that click failures no longer reach any application-wide exception handler, and whether one matters here still has to be checked. An entry that fails halfway through its own Redo may leave partial effects, which this does not repair. A test should use an entry whose Redo throws once, and pin down that the exception leaves Redo, that DoHistory is not raised, and that a second Redo retries the same entry.

@@ -118,8 +118,10 @@
 		{
 			// Nothing to redo when current is already the last entry.
 			if (current >= elements.Count - 1) return;
+			// Step only after the entry has been redone, so that a failing Redo leaves current and
+			// the statuses on the last entry that is really applied.
+			elements[current + 1].History.Redo();
 			current++;
-			elements[current].History.Redo();
 			ShowStatus();
 			OnDoHistory(EventArgs.Empty);
 		}
@@ -146,8 +148,19 @@
 			// With four entries and current 3, clicking entry 1 runs Undo twice; clicking entry 3
 			// from current 1 runs Redo twice.
 			int index = elements.IndexOf((HistoryElement)sender);
-			while (current > index) Undo();
-			while (current < index) Redo();
+			try
+			{
+				while (current > index) Undo();
+				while (current < index) Redo();
+			}
+			catch (Exception ex)
+			{
+				// The steps before the failing one stay done; current is the entry where it stopped.
+				MessageBox.Show(this,
+					string.Format("選択した履歴まで移動できませんでした。{0} 番目の履歴で止まっています。", current + 1)
+					+ Environment.NewLine + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		void OnDoHistory(EventArgs e)
